When a device's push token does not end up stored as expected, the log gives almost nothing to go on. The trace messages cannot be switched on from outside. A profile reply that is not usable is silently treated like an empty token list, and a write is called OK whatever the server answered. Let other code turn the whole trace on. By default, warn when stored tokens cannot be read or a write is not confirmed, and put the cause into the existing parse errors. The trace should tell why a token was or was not written. When a token gets written must stay the same.

The token sync runs in the background and reports to nobody. InitializeManager calls Initialize with null, so at startup there is not even a completion callback, and even a callback would not carry the result of the sync. The log is therefore the only place where a failed read or write could show up, and today it hardly does.

The first cause is the switch. In the controller, _enablelog is a private static field with no initialiser, and there is no public member beside it to set it. The parser has a second flag of the same name, an instance field, and Create makes a new object and goes straight on to Parse without setting it. So the trace messages in both classes are written but, as the code stands, cannot be reached without changing the source.

The second cause is that turning the trace on would not answer the interesting questions. OnSendPushTokenToServer prints "OK" without looking at the answer. AddPushToken labels its message ProfileLoadedCallback, which sends the reader looking for the wrong method, and when TokenData is null it says nothing at all. OnGetPushTokenCallback prints its line after the write has been started, so the decision appears below its own consequence.

The third cause is the most important one. OnGetPushTokenCallback writes when IsAnyTokenExist is false, and the parser leaves the list empty both for a profile without tokens and for a reply it cannot use. The two cases differ a lot for whoever investigates: one is a new device, the other is a server or session problem after which the whole stored key is replaced, because the call leaves addValue at its default. I do not want to alter that decision here, since it determines what the server holds, but it must stop being invisible.

For the switch I add a public static property, EnableLog, over the existing field, and pass its value into the parser through an optional parameter on Create. Letting the parser read the controller's property directly would be shorter, but it would tie a small parsing class to one consumer. With the default of false, any other call to Create with one argument still compiles and stays quiet. The switch should be set before Initialize, and its comment says so, because the parser takes the value at the moment a reply arrives.

For the causes I let the parser keep a FailReason, which is null when the reply was read. It is a plain string, since its only purpose is to end up in a message; an enum would need a second mapping to text and nobody branches on the individual values. Next to it come TokenCount and SkippedCount, the second for entries that PushTokenData.Create turns into null and that are dropped without a word at present.

Take a reply of {"msg":"denied"}. Under the present lines _msg becomes "denied", the comparison with "ok" fails, the list stays empty and AddPushToken is called, with no output whatsoever. Under the new lines the same path is taken and the same call is made, but first a warning says that the stored tokens could not be read because the reply msg is "denied", along with the response state, the raw reply and whether a current token is present.

Now take a reply with msg "ok" whose result array holds two entries, one of which Create rejects, while the other is a token different from the current one. Today the rejected entry vanishes and a write starts. In the new version a write starts just the same, no warning appears, and with the trace on the line reads stored tokens: 1, skipped entries: 1, current token stored: False. That is enough to explain the write without taking the raw reply apart by hand.

I deliberately do not count every empty result as a failure. When op_list is there but no entry has a result array, that may well be how the server answers for a profile that never stored a token, so this only gets a trace line with the number of operations. A missing op_list under msg "ok" is different: the reply claims success but lacks the part that would carry the tokens, so it gets a reason and hence a warning.

The two catch blocks already log errors, but they discard the exception, and the first one only says that the data needs checking. I keep their wording and add the exception to both, plus the raw reply in the first, where _operationList has not been filled. Both also set the reason. An exception thus produces an error with the details and afterwards a warning from the controller; I accept that pair, since the second line says what it means for the sync.

For the write I need only the msg of the answer. Running the full parser over it would also build tokens from whatever result the server echoes back, which could log errors that have nothing to do with the write. A small ReadMsg reads just that field and returns null for an empty reply, something that is not a JSON object, or a missing msg. The write reply probably uses the same "ok" convention as the read reply, as both go through the profile manager, but that still has to be checked against the server; if it differs, the raw reply in the warning will make that plain at once.

The write condition deserves care because I put it into a local so that the trace can print it. The present test is that no token exists or the current one is not among them; the new one negates "a token exists and the current one is among them". These are equivalent, and CheckExistingToken is still called only when the list is not empty. A null current token still leads into AddPushToken, which still sends nothing, and now the trace says that it was skipped.

There is some noise to weigh. The two warnings do not depend on the switch, so an offline start may print one where it was silent before. I think that is right, because a failed sync is exactly what should be noticed without preparation, and it is at most one line for each read or write reply. The comment on the field claims that every log call checks the flag, which would no longer hold, so I correct it as well.

A test should pin down FailReason for an unparsable reply, a missing msg, a msg other than "ok" and a missing op_list, and that it is null for an "ok" reply with an empty result array. It should check TokenCount and SkippedCount for a mixed array, and ReadMsg for an empty string. On the controller side the valuable check is that the write decision matches the old condition for an empty list, a list containing the current token and a list without it.

@@ -24,9 +24,23 @@
 		/// </summary>
 		private static bool _useAnonim = false;
 		/// <summary>
-		/// Off by default. Every log call below checks it.
+		/// Off by default. The trace messages below check it. Warnings about unreadable replies and
+		/// unconfirmed writes are logged regardless of it.
 		/// </summary>
 		private static bool _enablelog;
+
+		/// <summary>
+		/// Turns the trace of the token sync on or off, including the parsing of the profile reply.
+		/// Set it before Initialize to follow a whole run.
+		/// </summary>
+		public static bool EnableLog {
+			get {
+				return _enablelog;
+			}
+			set {
+				_enablelog = value;
+			}
+		}
 
 		private static Action _initComplete;
 
@@ -84,12 +98,15 @@
 		/// </summary>
 		private static void AddPushToken(bool isAnonim, bool addValue = false) {
 			PushTokenData pushData = PermanentSingleton<NotificationManager>.Instance.TokenData;
+			if (pushData == null && _enablelog) {
+				UnityEngine.Debug.LogFormat("[PushTokenController] AddPushToken - skipped, no current push token, anonim: {0}, deviceID: {1}", isAnonim, UIDUtility.GetDeviceID());
+			}
 			if (pushData != null) {
 				JSONArray allTokensData = new JSONArray();
 				JSONObject tokenData = pushData.GetData();
 				allTokensData.Add(new JSONValue(tokenData));
 				if (_enablelog) {
-					UnityEngine.Debug.LogFormat("[PushTokenController] ProfileLoadedCallback - OK, token:{0}, deviceID: {1}", pushData, UIDUtility.GetDeviceID());
+					UnityEngine.Debug.LogFormat("[PushTokenController] AddPushToken - sending, token:{0}, addValue: {1}, anonim: {2}, deviceID: {3}", pushData, addValue, isAnonim, UIDUtility.GetDeviceID());
 				}
 				if (addValue) {
 					PermanentSingleton<XSFProfileManager>.Instance.AddProfileValueToList(new Dictionary<string, object>() { { PUSH_TOKENS_KEY, tokenData.ToString() } }, OnSendPushTokenToServer, null);
@@ -101,21 +118,33 @@
 		}
 
 		static void OnSendPushTokenToServer(HttpResult result) {
-			if (_enablelog) {
+			string msg = HttpResultParseData.ReadMsg(result.ResponseString);
+			if (msg != HttpResultParseData.MSG_OK) {
+				UnityEngine.Debug.LogWarningFormat("[PushTokenController] OnSendPushTokenToServer - write not confirmed, msg: {0}, responseState: {1}, result:{2}, deviceID: {3}",
+					msg ?? "none", result.ResponseState, result.ResponseString, UIDUtility.GetDeviceID());
+			}
+			else if (_enablelog) {
 				UnityEngine.Debug.LogFormat("[PushTokenController] OnSendPushTokenToServer - OK, result:{0}, deviceID: {1}", result.ResponseString, UIDUtility.GetDeviceID());
 			}
 		}
 
 		static void OnGetPushTokenCallback(HttpResult result) {
-			HttpResultParseData data = HttpResultParseData.Create(result.ResponseString);
+			HttpResultParseData data = HttpResultParseData.Create(result.ResponseString, _enablelog);
 			PushTokenData currentTokenData = PermanentSingleton<NotificationManager>.Instance.TokenData;
+			bool isCurrentStored = data.IsAnyTokenExist && data.CheckExistingToken(currentTokenData);
+			// Logged before the write, so the reason stands above the messages of the write itself.
+			if (data.FailReason != null) {
+				UnityEngine.Debug.LogWarningFormat("[PushTokenController] OnGetPushTokenCallback - stored tokens could not be read: {0}, current token present: {1}, responseState: {2}, result:{3}",
+					data.FailReason, currentTokenData != null, result.ResponseState, result.ResponseString);
+			}
+			else if (_enablelog) {
+				UnityEngine.Debug.LogFormat("[PushTokenController] OnGetPushTokenCallback - OK, stored tokens: {0}, skipped entries: {1}, current token stored: {2}, result:{3}, msg: {4}",
+					data.TokenCount, data.SkippedCount, isCurrentStored, result.ResponseString, data.Msg);
+			}
 			// A write happens when nothing usable was parsed or when no parsed token equals the
 			// current one.
-			if (!data.IsAnyTokenExist || !data.CheckExistingToken(currentTokenData)) {
+			if (!isCurrentStored) {
 				AddPushToken(_useAnonim);
-			}
-			if (_enablelog) {
-				UnityEngine.Debug.LogFormat("[PushTokenController] OnGetPushTokenCallback - OK, result:{0}, msg: {1}", result.ResponseString, data.Msg);
 			}
 		}
 
@@ -137,11 +166,42 @@
 		private const string OPERATION_LIST_KEY = "op_list";
 		private const string RESULT_KEY = "result";
 		private const string KEY_TEXT = "key";
+		/// <summary>
+		/// The "msg" value of a successful reply.
+		/// </summary>
+		public const string MSG_OK = "ok";
 		private string _msg;
+		private string _failReason;
+		private int _skippedCount;
 		private JSONArray _operationList;
 		private JSONArray _responseArray;
 		private List<PushTokenData> _pushTokenList = new List<PushTokenData>();
 		private bool _enablelog;
+
+		/// <summary>
+		/// Says why the reply could not be read, for log messages. Null when it was read, even if
+		/// it holds no tokens.
+		/// </summary>
+		public string FailReason {
+			get {
+				return _failReason;
+			}
+		}
+
+		public int TokenCount {
+			get {
+				return _pushTokenList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of result entries that did not give a token.
+		/// </summary>
+		public int SkippedCount {
+			get {
+				return _skippedCount;
+			}
+		}
 
 		public string Msg {
 			get {
@@ -161,13 +221,24 @@
 			// IsAnyTokenExist is then false, so the caller writes the token.
 			if (response != null && response.ContainsKey(MSG_KEY))
 				_msg = response.GetString(MSG_KEY);
-			if (_msg == "ok") {
+			if (_msg != MSG_OK) {
+				if (response == null)
+					_failReason = "the reply is not a JSON object";
+				else if (_msg == null)
+					_failReason = "the reply has no msg";
+				else
+					_failReason = string.Format("the reply msg is \"{0}\"", _msg);
+			}
+			else {
 				try {
 					_operationList = response.GetArray(OPERATION_LIST_KEY);
 				}
-				catch (System.Exception) {
-					UnityEngine.Debug.LogErrorFormat("[HttpResultParseData] error when trying to parse op_list. Need to check data");
-				}
+				catch (System.Exception exception) {
+					_failReason = "op_list could not be parsed";
+					UnityEngine.Debug.LogErrorFormat("[HttpResultParseData] error when trying to parse op_list. Need to check data: result:{0}, exception: {1}", result, exception);
+				}
+				if (_operationList == null && _failReason == null)
+					_failReason = "the reply has no op_list";
 				if (_operationList != null) {
 					try {
 						// Stops at the first operation that has a result array.
@@ -179,17 +250,25 @@
 						if (_enablelog)
 							UnityEngine.Debug.LogFormat("[HttpResultParseData] _responseArray: {0}", _responseArray);
 					}
-					catch (System.Exception) {
-						UnityEngine.Debug.LogErrorFormat("[HttpResultParseData] error when trying to parse op_listArray. Need to check data: _operationList:{0}", _operationList);
+					catch (System.Exception exception) {
+						_failReason = "an op_list entry could not be parsed";
+						UnityEngine.Debug.LogErrorFormat("[HttpResultParseData] error when trying to parse op_listArray. Need to check data: _operationList:{0}, exception: {1}", _operationList, exception);
+					}
+					// Not a failure: a profile without stored tokens may look like this.
+					if (_responseArray == null && _failReason == null && _enablelog) {
+						UnityEngine.Debug.LogFormat("[HttpResultParseData] no operation has a result array, operationCount: {0}", _operationList.Length);
 					}
 					if (_responseArray != null) {
 						foreach (JSONValue value in _responseArray) {
 							JSONObject jsonObject = value.Obj;
 							// Entries for which PushTokenData.Create returns null are left out of
-							// the list.
+							// the list and only counted.
 							PushTokenData token = PushTokenData.Create(jsonObject);
 							if (token != null) {
 								_pushTokenList.Add(token);
+							}
+							else {
+								_skippedCount++;
 							}
 							if (_enablelog) {
 								UnityEngine.Debug.LogFormat("[HttpResultParseData] Parse pushToken: {0}", token);
@@ -207,8 +286,22 @@
 			return _pushTokenList.Any(token => token.Equals(tokenData));
 		}
 
-		public static HttpResultParseData Create(string htttpResult) {
+		/// <summary>
+		/// Reads only the "msg" of a reply. Returns null when the reply is empty, is not a JSON
+		/// object or has no msg.
+		/// </summary>
+		public static string ReadMsg(string result) {
+			if (string.IsNullOrEmpty(result))
+				return null;
+			JSONObject response = JSONObject.Parse(result);
+			if (response == null || !response.ContainsKey(MSG_KEY))
+				return null;
+			return response.GetString(MSG_KEY);
+		}
+
+		public static HttpResultParseData Create(string htttpResult, bool enablelog = false) {
 			HttpResultParseData data = new HttpResultParseData();
+			data._enablelog = enablelog;
 			data.Parse(htttpResult);
 			return data;
 		}
